Loading the dungeon group table is harder to follow than the job deserves. The row constructor counts through its columns with a running index, the loader carries a flag on every pass just to skip the header, the blank-line test checks for a null that cannot occur, and filing a group under its map sits deep inside the loop and looks up the same map repeatedly. Simplify this so that each column's position and the filing rule can be read at a glance. Loaded data, existing names and failures on bad input must stay exactly as they are.

The TDungeonGroup constructor reads five columns through nIndex, which starts at 0 and is bumped by a ++nIndex tacked onto the end of each statement. To learn which column holds mBackgroundTitleName I have to count increments down to the last line, and the final increment feeds nothing at all. The column layout is fixed, so the counter hides the one fact a reader wants, namely the position of each field. Writing blocks[0] to blocks[4] states it directly.

The loop in loadDungeonGroupTable has a similar problem. The bFirst flag is set to true before the loop, tested on every pass, and cleared on the first one, all to say that the first line is a header. A for loop starting at index 1 says the same thing in its own header. The blank-line test also compares szLine with null after comparing it with string.Empty, but the lines come from Split on a string, and Split never yields null elements. Only the empty comparison does any work, so that is all I keep.

The third awkward spot is the filing of groups whose mGroupID is below 100. Inside that branch the code parses the map ID, asks ContainsKey, perhaps stores a new inner dictionary, then indexes mGroupsByMapID again to reach the dictionary it has just checked or created. This is a self-contained step with a surprising rule, that mBackgroundAtlasUrl doubles as the map ID, and it deserves a name. I move it into a private addGroupByMapID and use TryGetValue so that the inner dictionary is held in a local and used once. The comment explaining the double meaning moves along with the parse it describes.

I leave the test for IDs below 100 in the loader rather than moving it into the helper. That way the loader still shows which groups get filed by map, and the helper only has to explain how. I also considered giving TDungeonGroup a separate map ID field, but that would mean parsing the second column in the constructor or storing a value that means nothing for groups with IDs of 100 and above. A number parsed there for every row would make a row with an ordinary atlas path throw, which it must not do.

Take a header line followed by a row with the columns 12, 3, bg, titleAtlas and title. Today the first pass clears bFirst and continues, and the second reaches the row; nIndex walks from 0 to 4, giving mGroupID 12, mBackgroundAtlasUrl "3" and mBackgroundTitleName "title". As 12 is below 100, map 3 gets a new inner dictionary holding group 12. With the new lines the loop begins at the row itself, the fixed indexes pick the same five values, TryGetValue misses on 3, and the helper adds the dictionary and stores group 12 in it. If a second row has group 13 and map 3, ContainsKey is true today and TryGetValue succeeds afterwards, so both groups end up together under map 3.

The edges hold up as well. Empty text splits into a single empty string, which today is consumed as the header; a loop from 1 with a length of 1 simply never runs. An empty ID column still becomes 0, because the conditional around int.Parse is kept. A group below 100 whose second column is not an integer still throws from int.Parse, and it does so before mGroupsByMapID is touched, as it does now. A repeated group ID within one map still overwrites, since the last step remains an indexer assignment and not an Add.

Other code depends on these structures by name. The dungeon board screen indexes mGroupsByMapID by map and then by page number plus one, and other screens read mGroups by group ID, so the public fields, their types and the loader's signature all stay put. The only new member is private.

A test should load a header, a blank line and two groups on the same map, then check that all five fields land in the right places and that both groups sit under the one map key. It should also pin the boundary, with group 99 filed by map and group 100 carrying a non-numeric second column without throwing. Finally, header-only text should return true and leave nothing filed.

@@ -18,13 +18,12 @@
 
         public TDungeonGroup(string[] blocks)
         {
-            int nIndex = 0;
             // An empty ID column is read as 0; the four string columns are taken as they stand.
-            this.mGroupID = int.Parse(blocks[nIndex] == string.Empty ? "0" : blocks[nIndex]); ++nIndex;
-            this.mBackgroundAtlasUrl = blocks[nIndex]; ++nIndex;
-            this.mBackgroundName = blocks[nIndex]; ++nIndex;
-            this.mBackgroundTitleAtlasUrl = blocks[nIndex]; ++nIndex;
-            this.mBackgroundTitleName = blocks[nIndex]; ++nIndex;
+            this.mGroupID = int.Parse(blocks[0] == string.Empty ? "0" : blocks[0]);
+            this.mBackgroundAtlasUrl = blocks[1];
+            this.mBackgroundName = blocks[2];
+            this.mBackgroundTitleAtlasUrl = blocks[3];
+            this.mBackgroundTitleName = blocks[4];
         }
     }
 
@@ -56,15 +55,11 @@
         {
             string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split('\n');
 
-            bool bFirst = true;
-            foreach (string szLine in lines)
+            // The first line is the header, so reading starts at the second.
+            for (int i = 1; i < lines.Length; ++i)
             {
-                if (bFirst)
-                {
-                    bFirst = false;
-                    continue;
-                }
-                if (szLine == string.Empty || szLine == null)
+                string szLine = lines[i];
+                if (szLine == string.Empty)
                 {
                     continue;
                 }
@@ -79,19 +74,26 @@
                     // 按照地图ID分类
                     if (t.mGroupID < 100)
                     {
-                        // For these groups the second column, stored in mBackgroundAtlasUrl, is
-                        // read as the map ID, so it must be an integer here or int.Parse throws;
-                        // e.g. a row beginning "12\t3" files group 12 under map 3.
-                        int mapID = int.Parse(t.mBackgroundAtlasUrl);
-                        if (!mGroupsByMapID.ContainsKey(mapID))
-                        {
-                            mGroupsByMapID[mapID] = new Dictionary<int, TDungeonGroup>();
-                        }
-                        mGroupsByMapID[mapID][t.mGroupID] = t;
+                        addGroupByMapID(t);
                     }
                 }
             }
             return true;
         }
+
+        // For the groups filed here the second column, stored in mBackgroundAtlasUrl, is
+        // read as the map ID, so it must be an integer or int.Parse throws;
+        // e.g. a row beginning "12\t3" files group 12 under map 3.
+        private void addGroupByMapID(TDungeonGroup t)
+        {
+            int mapID = int.Parse(t.mBackgroundAtlasUrl);
+            Dictionary<int, TDungeonGroup> mapGroups;
+            if (!mGroupsByMapID.TryGetValue(mapID, out mapGroups))
+            {
+                mapGroups = new Dictionary<int, TDungeonGroup>();
+                mGroupsByMapID.Add(mapID, mapGroups);
+            }
+            mapGroups[t.mGroupID] = t;
+        }
     }
 }
